DEM-Add-Skills takes its comma-separated skill list too literally. A trailing or doubled comma produces a skill with an empty name, a skill typed twice is handed on twice, and a list made only of commas and spaces still reaches the repository step. Only real, distinct skill names should be added, in the order typed, treating names that differ in case as different. When empty or repeated entries are left out, warn the user and carry on. When no skill name remains, fail with a clear message and exit code 1 before any repository work starts.

The weak point is how the raw skill list becomes the sequence of names that gets added. The present lines split the text on commas and then project every piece through Trim. Nothing between those two steps looks at what a piece contains, so whatever the split yields is treated as a skill name. The comment above the split even spells out that "a,,b" gives an empty string in the middle, which means the behaviour is known but never dealt with.

Take "gpu,,fast,gpu". Under the present lines the sequence is "gpu", "", "fast", "gpu": four names, one of them empty and one a repeat. What AgentAddSkills does with an empty or repeated name is something I still have to check; it probably either fails on a lookup or stores something nobody wants. Neither is a good answer to a stray comma, and the command has all it needs to settle the matter before the helper is involved.

The second case is a list such as " , ". It is present as an argument, so marking the skill list as required probably does not catch it. Today it turns into two empty names and the code goes on to create a unit of work. The user most likely got a shell variable wrong and ought to be told that no skill was named, not whatever the repository layer happens to make of two empty strings.

I want one place that owns the meaning of the list, so I put the parsing in a private static method, ParseSkills, and leave Execute with a single call. It walks the split pieces, trims each one, and sorts it into one of three outcomes: empty, already seen, or new. Only new names go into the result, and since they are appended as they are met, the typed order survives. For "gpu,,fast,gpu" the result is "gpu" and "fast".

Passing StringSplitOptions.RemoveEmptyEntries to the split is the obvious shortcut, but it is not enough. It works on untrimmed pieces, so "gpu, ,fast" would still leave a single space that trims down to an empty name. A Where followed by Distinct on the existing query would produce the right names, yet it would silently discard what was dropped, and I want the user to hear about it. A plain loop that keeps a count of blanks and a list of repeats does both jobs in one pass.

Dropping entries silently is tempting because the outcome is usually what was meant. But an empty entry can also be the trace of a name that failed to expand in a script, as in "gpu,$EXTRA,fast", and then the agent ends up short of a skill. So the method writes a warning with the number of empty entries, and another that names the repeated skills. For the example these read "Empty entries ignored in the skill list: 1" and "Repeated skills ignored in the skill list: gpu". A name typed three times is mentioned once, because the repeats go through Distinct before they are joined.

For the list with nothing usable I throw a FormatException carrying a fixed message. The command already reports any failure as a warning and returns exit code 1, so throwing joins that path without a second way of failing. I avoid ArgumentException because it appends the parameter name to its message when one is given, which is noise for someone at a command line. The check for an empty result comes before the two warnings, so " , " yields only the message that there are no skill names and not a remark about two empty entries as well.

Comparison stays exact. List.Contains on strings is ordinal and case-sensitive, so "gpu,GPU" still passes both names on. The repository may well treat them as one, but that is its rule, and folding case here could drop a name that it considers distinct. A linear search is fine for a list typed on a command line, so I see no reason for a separate set.

There is also a change in timing. The Select is lazy, so today the trimming runs only when something enumerates the sequence. ParseSkills returns a filled list, so the names are settled before the unit of work is created, and a bad list stops the command there. The helper evidently accepts an IEnumerable of strings today, and a List<string> converts to that without a cast.

The surroundings need small adjustments. List<string> calls for System.Collections.Generic, while System.Linq is still needed for Distinct. The header should say that empty and repeated entries are left out and that a list without names is refused, and the comment about required arguments should point to where the content is checked. The separator and the three texts become constants beside the container field. The program resolves this class from the container and reads CommandDefinition, and neither the constructor nor that property changes shape.

Tests should pin down the names and the warnings separately. "gpu, fast " must give "gpu" and "fast" with no warning, so that ordinary input stays quiet. "gpu," must give "gpu" and one warning with a count of 1. "gpu,,fast,gpu" must give two names in order and both warnings, and "gpu,GPU" must keep both. Finally " , " must return 1 with the message about missing skill names and must not create a unit of work. Since ParseSkills is private, these would probably run through the command's execute delegate with a substitute behind the container.

@@ -1,6 +1,7 @@
 /*
  * Adds skills to a named agent in the repository. The comma-separated skill list from the command
- * line is split and trimmed. The agent name, skills and root URI are then passed to
+ * line is split and trimmed. Empty and repeated entries are left out with a warning, and a list
+ * without any skill names is refused. The agent name, skills and root URI are then passed to
  * AgentHelpers.AgentAddSkills through an action queued on a unit of work, which is then committed.
  * Any failure is reported as a warning and returns exit code 1.
  */
@@ -11,6 +12,7 @@
     using WellaNor.Repository.RepositoryModel;
     using Unity;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class DEMAddSkillsCommand
@@ -27,11 +29,20 @@
 
         private IUnityContainer container;
 
+        // Separates the entries of the skill list on the command line.
+        private const char SkillSeparator = ',';
+
+        // Texts shown when the skill list holds entries that cannot be used as they stand.
+        private const string NoSkillsMessage = "The skill list contains no skill names. Give at least one skill, separating several with commas.";
+        private const string EmptySkillsFormat = "Empty entries ignored in the skill list: {0}";
+        private const string RepeatedSkillsFormat = "Repeated skills ignored in the skill list: {0}";
+
         public CommandLineSubCommand CommandDefinition
         {
             get
             {
-                // Both the agent name and the skill list are marked required.
+                // Both the agent name and the skill list are marked required. What the skill list
+                // contains is checked in ParseSkills when the command runs.
                 return new CommandLineSubCommand()
                 {
                     IndexName = "DEM-Add-Skills",
@@ -56,13 +67,9 @@
                 var skillList = parser.GetArgument(Arguments.SkillsIndex);
                 var uri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
-                // Split keeps empty entries, so "a,,b" gives "a", "", "b".
-                var splitList = skillList.Split(',');
-
-                // Trim strips the spaces around each entry: "gpu, fast " becomes "gpu" and "fast".
-                // Select is lazy, so the trimming runs only when AgentAddSkills enumerates the
-                // sequence.
-                var skills = splitList.Select(s => s.Trim());
+                // The list is parsed in full before the unit of work is created, so a list without
+                // any skill names fails here.
+                var skills = ParseSkills(skillList, parser);
 
                 using (var unitOfWork = new WellaNor.Cdk.Tooling.Repositories.UnitOfWorkFactory(this.container).CreateUnitOfWork<RepositoryModelEntities>(uri))
                 {
@@ -95,5 +102,52 @@
 
             return 0;
         }
+
+        // Returns the distinct skill names of the list in the order they were typed. Names are
+        // compared exactly, so "gpu" and "GPU" are two skills. Entries that are left out are
+        // reported as warnings; a list with no names at all throws.
+        private static List<string> ParseSkills(string skillList, CommandLineParser parser)
+        {
+            var skills = new List<string>();
+            var repeatedSkills = new List<string>();
+            var emptyCount = 0;
+
+            // Split keeps empty entries, so "a,,b" gives "a", "", "b".
+            foreach (var entry in skillList.Split(SkillSeparator))
+            {
+                // Trim strips the spaces around each entry: "gpu, fast " becomes "gpu" and "fast".
+                var skill = entry.Trim();
+
+                if (skill.Length == 0)
+                {
+                    emptyCount++;
+                }
+                else if (skills.Contains(skill))
+                {
+                    repeatedSkills.Add(skill);
+                }
+                else
+                {
+                    skills.Add(skill);
+                }
+            }
+
+            if (skills.Count == 0)
+            {
+                throw new FormatException(NoSkillsMessage);
+            }
+
+            if (emptyCount > 0)
+            {
+                parser.WriteWarning(string.Format(EmptySkillsFormat, emptyCount));
+            }
+
+            if (repeatedSkills.Count > 0)
+            {
+                parser.WriteWarning(string.Format(RepeatedSkillsFormat, string.Join(", ", repeatedSkills.Distinct())));
+            }
+
+            return skills;
+        }
     }
 }
